The referee signals only the first goal kick and the first corner kick of a match. Every later one passes with no pose, because each signal is good for a single use. The spoken corner announcement has the opposite fault: it has no limit, so it can start again, and stop the music again, whenever the referee's routine runs during the same corner.

Each goal kick and each corner should get its signal once, however many came before. A corner that qualifies for the announcement should get it once. When the referee takes over must not change.

The two flags, useForGoalKickExeOnceTime_ and useForCornerKickExeOnceTime_, start true, go false after their pose has played, and nothing sets them back. The comment above them says so openly: once per AI instance. The aim is clearly to stop a pose from looping while the match sits in one set piece, but the lifetime is wrong. It should be one set piece, not the life of the object.

The announcement at the top of executeRoutine has the reverse problem. It checks the match state and whether team B last held the ball, but no flag. ready stays true as long as baseReady holds and the state is GoalKick or CornerKick, so the routine can probably be started again within one corner. Once the corner flag is spent, such a run contains no wait at all, so the clip could restart in quick succession.

Take a second goal kick in a match. Today the state matches but the flag is already false, so the block that sets the animator to 0.2 and waits hitTime is skipped, and the referee is only turned by ForwardTo. With the flag restored during the play in between, the same goal kick sets 0.2, waits, and goes back to endParamValue, just as the first did.

Now take a corner where team B last held the ball, with the routine started twice before the kick. Today both runs stop the music and play the clip, while only the first can play the pose, and if this is the second corner of the match neither does. Afterwards the first run gives one announcement and one pose, and the second gives neither. With the ball at (30,0,50) on a 68 by 105 field, the referee turns towards (-33.8,0,52.3) on that second corner as well.

The place to restore the flags is ready, because it is asked about the match state anyway. Whenever the state is not GoalKick the goal kick flag becomes true, and likewise for CornerKick. Handling the two separately means that going from one set piece straight to the other still restores the one just left. Resetting at the end of executeRoutine would not do: the state may still be the same corner then, and the pose would loop, which is exactly what the flags prevent. Dropping the flags altogether fails for the same reason.

This relies on ready being polled at least once between two set pieces of the same kind. That is probably the case, since this AI has to be asked before it can take over and open play lasts many ticks, but it should be checked against the code that does the polling. The restore has to happen before baseReady is consulted, because baseReady may be false during open play and the short circuit would then skip it. That order reads PRIVORACoreGameManager.current earlier than today, so the restore steps aside when there is no current manager, and a false baseReady still gives a plain false.

The moment a flag is cleared matters too. Today it happens after the WaitForSeconds. If the match leaves the corner during that wait and ready is polled, the flag would be restored and then wiped when the routine resumes, and the next corner would be silent again. So each flag has to be cleared before its wait begins. The cost is that a routine stopped halfway does not replay its pose within the same set piece. I accept that, because a signal cut short by play moving on should not come back.

The announcement belongs inside the guarded corner block, so that pose and voice share one condition. Putting the flag into the condition at the top would nearly work, but the corner block can also be reached after the goal kick wait if the state has changed by then, and that path would pose without speaking. I move the clip choice into its own method to keep the routine readable, with the suffix rules unchanged: "1" for a new club, "3" for YoungCup, "2" otherwise. It runs before the flag is cleared, so if it fails, the corner is not marked as done.

The answer that ready returns must stay as it is. A match test waits for this AI to be the last one ticked, and narrowing ready to unspent flags would let the referee fall to another AI in the middle of a set piece. Only what the routine does on repeated runs changes, and ForwardTo still happens on every run.

Tests should pin down four things: two corners separated by open play both raise the pose; two goal kicks do the same; repeated runs inside one team B corner play the clip once; and leaving the corner during the wait does not use up the next corner's signal. A corner where team B did not last hold the ball should show the pose with no clip and leave the music alone.

@@ -12,8 +12,8 @@
 public class PRIVORARefereeGoalAndCornerAI : PRIVORASingleMatchNoramlAI
 {
 	/// <summary>
-	/// Each pose runs once per AI instance: the flags start true and are cleared after their pose
-	/// plays.
+	/// Each pose runs once per set piece: a flag is cleared when its pose starts and set again by
+	/// ready once the match has left that state. The corner flag also covers the voice clip.
 	/// </summary>
 	private bool useForGoalKickExeOnceTime_ = true;
 	private bool useForCornerKickExeOnceTime_ = true;
@@ -31,6 +31,8 @@
 		{    
 		    return IFix.WrappersManagerImpl.GetPatch(13756).__Gen_Wrap_30(this, currentBaller);    
 		}    
+		// Must come before baseReady, which may be false while the ball is in play.
+		this.rearmSignals();
 		return base.baseReady(currentBaller) && (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.GoalKick || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.CornerKick);
 	}
 
@@ -45,8 +47,77 @@
 
 	private IEnumerator executeRoutine(PRIVORABaller currentBaller)
 	{
-		// The clip suffix is "1" for a new club, "3" for a YoungCup match and "2" otherwise.
-		if(PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.CornerKick && PRIVORACoreGameManager.current.lastHoldingBaller.team == PRIVORACoreGameManager.current.teamB)
+		var referee = currentBaller as PRIVORARefereeBaller;
+		PRIVORAFootball dfcfootball = PRIVORACoreGameManager.current.football;
+		referee.ForwardTo(new Vector3(-999f, -999f, -999f), 0f, dfcfootball.transform.position);
+		if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.GoalKick && this.useForGoalKickExeOnceTime_)
+		{
+			// Cleared before the wait, so that a re-arm during the wait is not overwritten.
+			this.useForGoalKickExeOnceTime_ = false;
+			if(PRIVORACoreGameManager.current.lastHoldingBaller != null)
+			{
+				// Faces yaw 0 by default, or yaw 180 when team A last held the ball.
+				referee.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+				if(PRIVORACoreGameManager.current.lastHoldingBaller.team == PRIVORACoreGameManager.current.teamA)
+				{
+					referee.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+				}
+			}
+			referee.animator.SetFloat(this.param.paramName, 0.2f);
+			yield return new WaitForSeconds(this.param.hitTime);
+			referee.animator.SetFloat(this.param.paramName, this.param.endParamValue);
+		}
+		if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.CornerKick && this.useForCornerKickExeOnceTime_)
+		{
+			this.playCornerKickVoice();
+			// Cleared before the wait, as for the goal kick.
+			this.useForCornerKickExeOnceTime_ = false;
+			// Picks a corner inset 0.2 from both lines, on the ball's end and on the opposite side
+			// in x. For a 68 by 105 field with the ball at (30,0,50), this gives (-33.8,0,52.3).
+			var faceTarget = new Vector3((DFCGM.current.field.Width * 0.5f - 0.2f) * ((dfcfootball.transform.position.x >= 0f) ? -1f : 1f), 0f, (DFCGM.current.field.Length * 0.5f - 0.2f) * ((dfcfootball.transform.position.z >= 0f) ? 1f : -1f));
+			referee.TurnToAtOnce(faceTarget);
+			// The animator value depends on which side of x = 0 the ball is on: 0.3 for x >= 0,
+			// otherwise 0.1.
+			if (dfcfootball.transform.position.x >= 0f)
+			{
+				referee.animator.SetFloat(this.param.paramName, 0.3f);
+			}
+			else
+			{
+				referee.animator.SetFloat(this.param.paramName, 0.1f);
+			}
+			yield return new WaitForSeconds(this.param.hitTime);
+			referee.animator.SetFloat(this.param.paramName, this.param.endParamValue);
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Allows a pose again as soon as the match is no longer in the state that pose belongs to.
+	/// </summary>
+	private void rearmSignals()
+	{
+		if(PRIVORACoreGameManager.current == null)
+		{
+			return;
+		}
+		if(PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.GoalKick)
+		{
+			this.useForGoalKickExeOnceTime_ = true;
+		}
+		if(PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.CornerKick)
+		{
+			this.useForCornerKickExeOnceTime_ = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the music and plays the corner clip if team B last held the ball. The clip suffix is
+	/// "1" for a new club, "3" for a YoungCup match and "2" otherwise.
+	/// </summary>
+	private void playCornerKickVoice()
+	{
+		if(PRIVORACoreGameManager.current.lastHoldingBaller.team == PRIVORACoreGameManager.current.teamB)
 		{
 			CMM.current.backgroudMusic.Stop();
 			var text = "Audio/_40OurTeamCornerBall";
@@ -64,47 +135,8 @@
 			}
 			CMM.current.playSoundEffect(text);
 		}
-		var referee = currentBaller as PRIVORARefereeBaller;
-		PRIVORAFootball dfcfootball = PRIVORACoreGameManager.current.football;
-		referee.ForwardTo(new Vector3(-999f, -999f, -999f), 0f, dfcfootball.transform.position);
-		if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.GoalKick && this.useForGoalKickExeOnceTime_)
-		{
-			if(PRIVORACoreGameManager.current.lastHoldingBaller != null)
-			{
-				// Faces yaw 0 by default, or yaw 180 when team A last held the ball.
-				referee.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-				if(PRIVORACoreGameManager.current.lastHoldingBaller.team == PRIVORACoreGameManager.current.teamA)
-				{
-					referee.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-				}
-			}
-			referee.animator.SetFloat(this.param.paramName, 0.2f);
-			yield return new WaitForSeconds(this.param.hitTime);
-			referee.animator.SetFloat(this.param.paramName, this.param.endParamValue);
-			this.useForGoalKickExeOnceTime_ = false;
-		}
-		if (PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.CornerKick && this.useForCornerKickExeOnceTime_)
-		{
-			// Picks a corner inset 0.2 from both lines, on the ball's end and on the opposite side
-			// in x. For a 68 by 105 field with the ball at (30,0,50), this gives (-33.8,0,52.3).
-			var faceTarget = new Vector3((DFCGM.current.field.Width * 0.5f - 0.2f) * ((dfcfootball.transform.position.x >= 0f) ? -1f : 1f), 0f, (DFCGM.current.field.Length * 0.5f - 0.2f) * ((dfcfootball.transform.position.z >= 0f) ? 1f : -1f));
-			referee.TurnToAtOnce(faceTarget);
-			// The animator value depends on which side of x = 0 the ball is on: 0.3 for x >= 0,
-			// otherwise 0.1.
-			if (dfcfootball.transform.position.x >= 0f)
-			{
-				referee.animator.SetFloat(this.param.paramName, 0.3f);
-			}
-			else
-			{
-				referee.animator.SetFloat(this.param.paramName, 0.1f);
-			}
-			yield return new WaitForSeconds(this.param.hitTime);
-			referee.animator.SetFloat(this.param.paramName, this.param.endParamValue);
-			this.useForCornerKickExeOnceTime_ = false;
-		}
-		yield break;
 	}
+
 	public bool nhz(PRIVORABaller currentBaller)
 	{
 		return base.ready(currentBaller);
